Event definitions can detect a signal entering the band V1..V2, but not the signal leaving it. Watching for a value that drifts out of an allowed range, and for how long it stays out, is the more common need. Today it cannot be expressed, because a rising or falling crossing only watches one side of the band. Please add a "leave band" event kind that behaves like the existing kinds, including the optional duration. Existing saved definitions must keep their kinds. Definitions should also say whether their second value matters, so forms can show or hide that field.

Every definition reduces to one predicate, `Holds`, and `EventAt` is built on it. An event starts at `index` when the previous sample does not hold and the current one does. If `HasDuration` is set, the duration counts forward from `index` while samples keep holding. The switch in `Holds` has three real cases. RisingCrossing is `inValue >= V1`, FallingCrossing is `inValue < V1`, and EnterBand is `inValue >= V1 && inValue <= V2`. Anything else falls to `default` and returns false.

What is missing is the opposite of EnterBand. Leaving the band means crossing V2 upward or V1 downward. No single existing kind covers both sides, so a user who wants to know when a signal goes out of range, and for how long, has no way to say so. Two crossing definitions do not really help either. Each one fires on its own threshold, and their durations measure time above or below one value, not time outside the range.

Because everything goes through `Holds`, the new kind needs only a new case there. `EventAt` already turns "previous sample does not hold, current one does" into a start, and counts the run of holding samples as the duration. Leaving the band is exactly "previous inside, current outside", and the duration is the run of samples outside. I do not want a separate detection path or a special branch in `EventAt`. `RequiredDataHistory` stays at one sample, since the new kind still compares a sample only with the one before it.

I write the predicate as `inValue < V1 || inValue > V2` rather than as the negation of the EnterBand test. The reason is NaN. Each existing case is false for NaN, so a NaN sample never starts or extends an event. The negation would make NaN count as outside, and a dropout sample inside an in-range stretch would then raise a spurious leave event. With the two explicit comparisons, NaN is neither inside nor outside, which matches the other kinds. One consequence is that inside, NaN, then outside still gives an event at the outside sample, because the NaN does not hold. That is the same behaviour a rising crossing shows after a NaN, so I accept it.

The enum is the delicate part. Its summary already states that the values count up from 0 in this order, and the definitions are `[Serializable]`, so the stored kind is most likely that integer. The new member therefore goes at the end, after EEventType_EnterBand, and the existing values stay 0 to 3. I also note in the summary that new kinds must be appended. While I am there, I document each member by what `Holds` and `EventAt` do for it, so the new kind sits among explained neighbours. Callers construct definitions with the existing kinds and compare `created.Type` against them, and that keeps working unchanged.

The forms need to know whether V2 is meaningful. Today only EnterBand reads it. The crossing kinds ignore it, and callers pass 0 for it when they build a rising crossing or a falling crossing. With a second band kind, the knowledge "band kinds use V2" would otherwise be duplicated wherever the UI decides to enable that field. I add a read-only property next to `RequiredDataHistory` that is true for EnterBand and LeaveBand. It touches nothing that is stored, and existing callers do not have to use it. The class summary and the comment on `EventAt` also need updating. The first lists the kinds of event, and the second should say what "lasting while its condition holds" means for leaving the band.

Example with V1 = 1, V2 = 3, `HasDuration` true, and data {2, 4, 5, 2}. For LeaveBand, at index 1 the previous sample 2 is inside, so it does not hold, and 4 is outside, so it holds. An event starts there, and the loop advances `end` past 4 and 5 and stops at 2, giving a duration of 2. Index 2 returns null because 4 already held, and index 3 returns null because 2 does not hold. For EnterBand on the same data, index 3 starts an event, since 5 is outside and 2 is inside. The two kinds are complementary, apart from NaN. Today this definition cannot be built at all, because any other enum value would hit `default` and never fire.

Some edges remain. A signal that starts outside the band produces no leave event at index 0, because of the `index < 1` guard. At index 1 it produces none either, because the previous sample already holds. It fires only after a sample that is inside or NaN, which is the right reading of "leave". If V1 is greater than V2 the band is empty, every non-NaN sample holds, and the kind fires only right after a NaN sample. EnterBand never fires in that case. Values equal to V1 or V2 count as inside, as they do for EnterBand, so touching a bound is not leaving.

A test should build a LeaveBand definition and run the delegate from `GetEventAtDelegate` over {2, 4, 5, 2}. It should expect one occurrence at index 1 with duration 2, and no occurrences elsewhere. A second case should put NaN between an inside and an outside sample and check where the event lands. A third should check that the integer values of the four old kinds are unchanged, so saved definitions still load with the same kinds. The new property should be true for both band kinds and false for the crossings and for None.

The form that builds definitions probably maps its combo box onto this enum. It will still have to be checked whether it lists values by reflection or by hand. Either way that is outside this change.

@@ -5,17 +5,34 @@
 {
     /// <summary>
     /// The kinds of events; the values count up from 0 in this order.
+    /// New kinds go at the end so that saved definitions keep their kinds.
     /// </summary>
     public enum EEventType
     {
+        /// <summary>
+        /// No event; never holds.
+        /// </summary>
         EEventType_None,
+        /// <summary>
+        /// A sample at or above V1 after one that is not.
+        /// </summary>
         EEventType_RisingCrossing,
+        /// <summary>
+        /// A sample below V1 after one that is not.
+        /// </summary>
         EEventType_FallingCrossing,
-        EEventType_EnterBand
+        /// <summary>
+        /// A sample inside V1..V2, bounds included, after one that is not.
+        /// </summary>
+        EEventType_EnterBand,
+        /// <summary>
+        /// A sample below V1 or above V2 after one that is not; NaN counts as neither.
+        /// </summary>
+        EEventType_LeaveBand
     }
 
     /// <summary>
-    /// An event to find in a signal: a rising or falling crossing of V1, or entering the band V1..V2.
+    /// An event to find in a signal: a rising or falling crossing of V1, or entering or leaving the band V1..V2.
     /// </summary>
     [Serializable]
     public class EventDefinition
@@ -52,6 +69,14 @@
             get { return SampleTime.One; }
         }
 
+        /// <summary>
+        /// Whether V2 matters; only the band types read it.
+        /// </summary>
+        public bool UsesV2
+        {
+            get { return Type == EEventType.EEventType_EnterBand || Type == EEventType.EEventType_LeaveBand; }
+        }
+
         public EventAtDelegate GetEventAtDelegate()
         {
             return EventAt;
@@ -59,6 +84,8 @@
 
         /// <summary>
         /// The event that starts at index, lasting while its condition holds, or null.
+        /// When leaving a band the condition is being outside it, so the duration
+        /// counts the samples until the signal is back inside.
         /// </summary>
         private EventOccurrence EventAt(float[] data, int index, SampleTime time)
         {
@@ -84,6 +111,8 @@
                     return inValue < V1;
                 case EEventType.EEventType_EnterBand:
                     return inValue >= V1 && inValue <= V2;
+                case EEventType.EEventType_LeaveBand:
+                    return inValue < V1 || inValue > V2;
                 default:
                     return false;
             }
